The default reporting range is fixed when the application starts. If it stays open overnight, queries using the default range miss the latest full day. Until someone picks dates, the range should follow the current day; dates that were picked must stay put.

BeginDate and EndDate are backed by static fields whose initializers call DateTime.Today, so the default is worked out once, at type initialization, and the getters hand back that stored value from then on. The existing summary says as much: the range does not move past midnight. DistributeQueryBuilder fills its queries from these two properties, so a session left open keeps asking for a stale period unless something assigns new dates.

Take an application started on 10 March 2024 and still open on 12 March, with no dates assigned. Today it returns 10 February to 9 March on both days. With the default computed on read, it returns the same range on 10 March, but 12 February to 11 March on the 12th. If BeginDate has been set to 1 March, it returns 1 March on either day, as it does now.

The getter has to tell an untouched default from a chosen date, and a plain DateTime field cannot do that. I make both fields nullable and let null mean that nothing has been assigned. The properties keep their DateTime type, so reading and assigning them compiles as before. A timer refreshing the fields at midnight would need extra machinery and would still have to know whether a date was chosen. Comparing the field with the start-up default would mistake a deliberate choice of that same date for no choice.

The two dates stay independent, so assigning one leaves the other following the calendar. With only EndDate assigned, the default begin date could eventually pass it in a session open for weeks; I accept that, since the caller has chosen half a range. Code that reads a date and writes it straight back will pin it, so any screen bound to these properties still has to be checked for that. The summary must change, because it describes the fixed behaviour. A test should pin down that unassigned dates equal one month back and yesterday relative to the current day, and that an assigned date comes back unchanged while the other remains at its default.

@@ -50,21 +50,25 @@
         #region Date
 
         /// <summary>
-        /// Evaluated once at type initialization, so the default range runs from one month before
-        /// the start-up day to the day before it; it does not move if the application stays open
-        /// past midnight.
-        /// </summary>
-        private static DateTime _beginDate = DateTime.Today.AddMonths(-1);
+        /// Null until BeginDate is assigned. While it is null the getter returns the day one month
+        /// before the current day, so the default keeps moving if the application stays open past
+        /// midnight; an assigned date stays fixed.
+        /// </summary>
+        private static DateTime? _beginDate;
         public static DateTime BeginDate
         {
-            get { return _beginDate; }
+            get { return _beginDate ?? DateTime.Today.AddMonths(-1); }
             set{_beginDate = value;}
         }
 
-        private static DateTime _endDate = DateTime.Today.AddDays(-1D);
+        /// <summary>
+        /// Null until EndDate is assigned; the default is then the day before the current day.
+        /// Assigning one of the two dates leaves the other on its moving default.
+        /// </summary>
+        private static DateTime? _endDate;
         public static DateTime EndDate
         {
-            get { return _endDate; }
+            get { return _endDate ?? DateTime.Today.AddDays(-1D); }
             set{_endDate = value;}
         }
 
